The capturarPeso command always reports the weight as a whole number, so a net weight of 12.5 reaches the caller as 12 and the fraction is lost. Callers that weigh light loads need to keep it.

Let a request carry an optional casas_decimais value, from 0 to 3, giving the number of decimal places in "peso". The decimal separator must always be a point, whatever the machine's regional settings. Simulated readings must honour the option too. Any other value should be refused with a clear error before the scale is contacted. Requests without the option must get exactly today's integer.

The reading arrives as a float from GetPeso, but capturarPeso passes it through Math.Round and Convert.ToInt32 before putting it under "peso". The fraction is therefore discarded at the last step, after the hardware has already delivered it. A caller has no way to recover it, because the response carries only the status and that integer. For heavy loads this hardly matters; for light ones, half a unit can be a noticeable share of the weight.

I want the precision to be the caller's choice per request. Simply sending the float as it is would change what every present caller receives, and anything that parses "peso" as an integer would break. A new virtual member on the base class would fix the precision per device type, which is the wrong level: the same scale may serve one screen that wants whole units and another that wants decimals. The command already receives a dictionary and already looks up config_id in it, so an optional casas_decimais key fits how this method takes its input.

The default has to stay identical, so for zero places I keep the existing expression, Convert.ToInt32 over Math.Round, rather than a format string that might differ in some corner. Today 12.5 gives "12" and 13.5 gives "14", because Math.Round sends ties to the even neighbour. Both stay so when the key is absent or is "0". With casas_decimais set to "1", 12.5 gives "12.5", and with "2" it gives "12.50". The tie rule carries over to the decimal places: 12.125 with two places becomes "12.12".

Culture is the trap here. An integer prints without any decimal separator, so the present code never has to care about regional settings. A decimal number does: on a machine set to Brazilian Portuguese, a plain ToString would produce "12,5", and another machine would produce "12.5" for the same load. I format with the invariant culture so that the separator is always a point and the caller can parse it one way. The fixed-point format also keeps trailing zeros, so the text always has the number of places that was asked for.

The value needs checking, since it comes in as text. I accept digits only and cap the number at 3. The reading is a float with roughly seven significant digits, so a longer tail on a weight in the tens of thousands would mostly be representation noise dressed up as precision. "4", "-1", "abc" and an empty string all raise an exception whose message quotes the value and states the range. Falling back silently to zero places would hide a misconfigured caller, who would go on losing the fraction without knowing why. The check runs first in the method, so a bad request fails before Conectar is called and does not occupy the link.

The simulated path has to follow the same rule. It exists so that a caller can be exercised without a scale, and it would be of little use for this option if it kept returning bare integers. The simulation still draws whole numbers, so a simulated 6000 with two places comes back as "6000.00", and an empty scale as "0.00". Sending both paths through one formatting method keeps them from drifting apart. The simulated weights stay below 50000, which a float holds exactly, so the default text there is the same as now.

One thing still has to be checked outside this class. EVDERIXCmdRequestParams is declared with no names, yet config_id is read from the dictionary anyway, so undeclared keys probably reach the command. I leave the attribute as it is and rely on the same behaviour for the new key.

Tests should use a small subclass whose GetPeso returns a fixed value, if the link can be replaced by a stand-in. They should pin down 12.5 without the key, with "0", "1" and "2", and the tie at 12.125. One case should run under a culture that uses a decimal comma. The simulation can be tested directly through config_id, checking that "peso" ends in the requested number of places, and that "4" is refused there as well.

@@ -3,10 +3,12 @@
  * The capturarPeso command in BalancaImpl connects through the shared ModbusPcLink7 and reads
  * once, then asks the subclass which DadosMCA fields hold the state and the weight; Balanca uses
  * EstadoBalanca and Liquido. One special config_id skips the hardware and returns simulated
- * readings driven by static timing state.
+ * readings driven by static timing state. The optional casas_decimais request value sets how many
+ * decimal places the reported weight keeps; without it the weight is sent as an integer.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Lorrara.EVDERIX.Lib;
 using TBR.PCLINK7;
 using TBR.PCLINK7.Enums;
@@ -43,10 +45,13 @@
         [EVDERIXCmdRequestParams]
         public Dictionary<string, string> capturarPeso(Dictionary<string, string> dictionary)
         {
+            // Checked first, so that an invalid request fails before the scale is contacted.
+            var casas = GetCasasDecimais(dictionary);
+
             // The value goes through ToUpper before the comparison, so any casing of the literal
             // selects the simulation.
             if (dictionary.ContainsKey("config_id") && dictionary["config_id"].ToUpper() == "LORRARA")
-                return SimulacaoPeso();
+                return SimulacaoPeso(casas);
 
             ModbusIp.Conectar();
             var retorno = ModbusIp.Leitura();
@@ -58,15 +63,40 @@
                 var res = new Dictionary<string, string>();
                 var peso = GetPeso(retorno);
                 res.Add("status", GetStatusStr(status));
-                // Math.Round uses banker's rounding here, so 12.5 becomes 12 and 13.5 becomes 14
-                // before the integer is sent.
-                res.Add("peso", Convert.ToInt32(Math.Round(peso)).ToString());
+                res.Add("peso", FormatarPeso(peso, casas));
                 return res;
             }
             throw new Exception(string.Format("Erro ao capturar peso, estado da balança no PCLink7: {0}", status));
         }
 
-        Dictionary<string, string> SimulacaoPeso()
+        // The weight is a float, so more places than this would mostly show representation noise.
+        const int MaxCasasDecimais = 3;
+
+        static int GetCasasDecimais(Dictionary<string, string> dictionary)
+        {
+            if (!dictionary.ContainsKey("casas_decimais"))
+                return 0;
+
+            int casas;
+            var valor = dictionary["casas_decimais"];
+            // NumberStyles.None accepts digits only, so signs, spaces and separators are refused.
+            if (!int.TryParse(valor, NumberStyles.None, CultureInfo.InvariantCulture, out casas) || casas > MaxCasasDecimais)
+                throw new Exception(string.Format("Valor inválido para casas_decimais: '{0}'. Informe um número de 0 a {1}.", valor, MaxCasasDecimais));
+            return casas;
+        }
+
+        static string FormatarPeso(float peso, int casas)
+        {
+            // Math.Round uses banker's rounding here, so without decimal places 12.5 becomes 12
+            // and 13.5 becomes 14 before the integer is sent.
+            if (casas == 0)
+                return Convert.ToInt32(Math.Round(peso)).ToString();
+
+            // The invariant culture keeps the point as separator on every machine.
+            return Math.Round((double)peso, casas).ToString("F" + casas, CultureInfo.InvariantCulture);
+        }
+
+        Dictionary<string, string> SimulacaoPeso(int casas)
         {
             var peso = 0;
             var status = "Estável";
@@ -93,7 +123,7 @@
                 peso = new Random().Next(0, 50000);
             }
 
-            return new Dictionary<string, string> { { "status", status }, { "peso", peso.ToString() } };
+            return new Dictionary<string, string> { { "status", status }, { "peso", FormatarPeso(peso, casas) } };
         }
 
         private string GetStatusStr(EstadoBalancaMCA status)
